Reading a trace file means building many keys like "DataTrace1-TraceSize" or "I/Otrace2-TraceData3" by hand. Callers must pick between the plain and the sub-indexed template and pass the right number of arguments, or string.Format throws at run time. I want a typed way to get the data-trace and I/O-trace size and data keys, with the sub-index optional, so call sites cannot pick the wrong template.

The class is a flat set of string constants. The trace block keys come in pairs of templates. DTXSIZE_FORMAT is "DataTrace{0}-TraceSize" and DTXSIZEX_FORMAT is "DataTrace{0}-TraceSize{1}". The same split holds for the data keys and for the I/O-trace keys: IOXSIZE_FORMAT, IOXDATA_FORMAT, IOXSIZEX_FORMAT and IOXDATAX_FORMAT. The class comment already warns that the X variants need two arguments and that supplying fewer throws FormatException. So every reader or writer must choose the template and count the arguments itself. Passing only the trace number to DTXDATAX_FORMAT compiles fine and fails only when that line runs. Passing two arguments to DTXDATA_FORMAT does not throw at all: the extra argument is silently ignored, so the sub-index is dropped and the key for a different block comes back.

The cleanest fix belongs in this class, because it is the one place that knows which templates pair up. I plan four static methods, one for each of data-trace size, data-trace data, I/O-trace size and I/O-trace data. Each takes the trace number and a nullable sub-index. When the sub-index is null, the method formats the plain template with the trace number. When it has a value, it formats the X template with both numbers. I considered one generic method that takes a template and a params array, but that only moves the argument-count problem around. I also considered separate overloads with and without the index. The nullable parameter suits better, because a reader that handles both the old single-block layout and the indexed layout can then hold one int? and call the same method either way.

All the constants stay exactly as they are and keep their names. Existing callers that use string.Format directly still get the same strings, and nothing about the stored format changes. The new methods use only string.Format and the constants in this class, so no new using is needed. I will add one sentence to the class summary pointing at these helpers so the FormatException warning comes with its remedy. The rest of the summary stays true.

Some examples. A call with trace 1 and no sub-index returns "DataTrace1-TraceSize", exactly what string.Format(DTXSIZE_FORMAT, 1) gives today. A call for I/O-trace data with trace 2 and sub-index 3 returns "I/Otrace2-TraceData3", matching string.Format(IOXDATAX_FORMAT, 2, 3). A sub-index of 0 is a real value and must select the indexed template, giving "DataTrace1-TraceData0", not fall back to the plain key. A test should pin that case down.

I will not validate the numbers. The templates accept any integer today, and rejecting negatives here would be a new rule the file format never stated. Tests should compare each helper against the matching string.Format call for both the null and the non-null sub-index, and check that the slash in the I/O-trace keys comes through unchanged.

@@ -12,6 +12,8 @@
 	/// indexed OP{0} counterparts, so a reader may meet either form. The "I/Otrace" names contain a
 	/// slash, so code that splits or escapes keys must not treat that character as a separator.
 	/// Keys for the second trigger end in 2, and those for the first have no suffix.
+	/// The trace size and data keys can also be built with the helper methods at the end of this
+	/// class, which choose the template with or without the trailing index and so cannot throw.
 	/// </summary>
 	public static class TraceFileKey
 	{
@@ -434,5 +436,37 @@
 		/// t:StrDummyX(STRING)
 		/// </summary>
 		public const string STRDUMUYX = "StrDummy{0}";
+
+		/// <summary>
+		/// DataTraceX-TraceSize, or DataTraceX-TraceSizeX when index has a value.
+		/// </summary>
+		public static string DataTraceSizeKey(int trace, int? index)
+		{
+			return index.HasValue ? string.Format(DTXSIZEX_FORMAT, trace, index.Value) : string.Format(DTXSIZE_FORMAT, trace);
+		}
+
+		/// <summary>
+		/// DataTraceX-TraceData, or DataTraceX-TraceDataX when index has a value.
+		/// </summary>
+		public static string DataTraceDataKey(int trace, int? index)
+		{
+			return index.HasValue ? string.Format(DTXDATAX_FORMAT, trace, index.Value) : string.Format(DTXDATA_FORMAT, trace);
+		}
+
+		/// <summary>
+		/// I/OtraceX-TraceSize, or I/OtraceX-TraceSizeX when index has a value.
+		/// </summary>
+		public static string IOTraceSizeKey(int trace, int? index)
+		{
+			return index.HasValue ? string.Format(IOXSIZEX_FORMAT, trace, index.Value) : string.Format(IOXSIZE_FORMAT, trace);
+		}
+
+		/// <summary>
+		/// I/OtraceX-TraceData, or I/OtraceX-TraceDataX when index has a value.
+		/// </summary>
+		public static string IOTraceDataKey(int trace, int? index)
+		{
+			return index.HasValue ? string.Format(IOXDATAX_FORMAT, trace, index.Value) : string.Format(IOXDATA_FORMAT, trace);
+		}
 	}
 }
